A traffic path cannot say how often each of its vehicle prefabs should appear. Every request shuffles all shared pools evenly, so a path that lists a car and a truck hands out trucks as often as cars. There is no way to make a prefab rare, or to keep a listed prefab out without deleting it. Paths need a relative spawn weight per prefab, kept next to the prefab list. Prefabs without a weight should behave as they do now. Repeated requests within the same moment should also stop coming back in the same order.

Today `GetFreeGenericTrafficVehiclePool` passes the static `GenericTrafficVehiclePoolList` through `ShuffleGenericTrafficVehiclePoolList`, assigns the shuffled list back to the static field, and asks each pool in turn for a vehicle for this path. The first non-null answer wins. The shuffle is a uniform Fisher–Yates, so every pool is equally likely to be asked first. The only knob a path has is which prefabs appear in `TrafficVehiclePrefabList`. Mixing vehicles in any proportion other than even is therefore impossible short of building several paths.

A second weakness sits in the same method. `ShuffleGenericTrafficVehiclePoolList` creates a new `System.Random` on every call. On the runtime Unity uses, the default constructor seeds from the tick count. Several requests made in the same tick, which is likely when a spline fills its slots in one pass, get the same seed and so apply the same swaps to the already shuffled shared list, rather than drawing a fresh order each time. Any weighted draw I add needs a generator that actually moves from call to call, so fixing this belongs to the same piece of work.

The shape I want is a public `List<float>` next to `TrafficVehiclePrefabList`, matched by index, so it shows in the inspector beside the prefabs. Existing setups must keep working untouched: the example scene only does `TrafficVehiclePrefabList.Add(prefab)` and never touches any weight. An index with no weight entry therefore counts as 1. An empty weight list then means every prefab weighs 1, which is exactly the even odds of today. Zero, negative and NaN weights count as 0, written as `weight > 0f ? weight : 0f`, so NaN falls to 0 without a separate check. A zero weight is the way to park a prefab without removing it from the list.

Pools are shared and keyed by prefab: Start matches `basePrefab.Equals` against each prefab and either joins an existing pool or creates one. A pool's weight for this path is the sum of the weights of every non-null entry whose prefab equals its `basePrefab`, using the same `Equals` call. If a prefab is listed twice, its weights add up. That is the least surprising reading of listing something twice, and today it simply links the path to that pool twice with no effect on odds.

Among the pools that carry this path's prefabs, I draw the order with repeated roulette selection without replacement. I sum the remaining weights, take `NextDouble() * total`, walk the list subtracting weights until the remainder goes negative, move that pool to the output, and repeat. The pool lists are tiny, so the quadratic cost does not matter. Rounding could leave the remainder at exactly zero after the last subtraction, so the picked index defaults to the last remaining pool. I considered only picking the first pool by weight and then falling back in list order. That would make the second choice deterministic whenever the first pool is exhausted, which the present shuffle avoids. A full weighted order keeps the "first pool that yields wins" rule intact.

The shared list also holds pools that belong only to other paths. Today they take part in the shuffle and are asked like any other. They probably answer null for a path that is not linked to them, but I cannot rely on that. So I keep asking them, after the weighted pools, shuffled with the existing public `ShuffleGenericTrafficVehiclePoolList` as before. Pools that this path does list but with a total weight of zero are left out entirely, since that is what a zero weight is meant to do. The set of pools asked for a path with no weights is therefore the same as today; only their order is drawn differently. That keeps the test that builds a path and asserts a non-null vehicle on the same footing.

I stop shuffling the static list in place. The order is built into a per-path buffer, which is returned and iterated, and the shared `GenericTrafficVehiclePoolList` keeps the order in which pools were added. Nothing else is known to depend on its order. Start's lookup loop breaks on the first match, and there is at most one pool per prefab, so it is indifferent to order. The buffers are instance fields that I clear on every request, to avoid allocating four lists per vehicle request. The path runs on the main thread, so reuse is safe as long as a pool does not call back into this path's request. That is probably the case, since the pool only hands out vehicles.

For the generator, I add one static `System.Random` next to the static pool list and use it both in the roulette and in `ShuffleGenericTrafficVehiclePoolList`. The shuffle keeps its name, signature and documented behaviour: it still shuffles the passed list in place and returns the same instance. Only its source of randomness changes, so consecutive calls no longer repeat.

Start gets two warnings in the file's usual `Debug.Log ("WARNING: ...")` form. The first fires when the weight list is longer than the prefab list, because the extra entries are silently ignored. The second fires when the path has prefabs but none of the non-null ones has a positive weight. Such a path would only ever ask pools it does not list, which is almost certainly a setup mistake. Null prefab entries are already skipped when pools are built, and the weight helpers skip them too, so a weight sitting at a null slot has no effect.

Take an example. A path lists a car and a truck, and no other path exists. Under the present lines the two pools are shuffled evenly, so the truck pool is asked first half of the time. With weights 3 and 1, the car pool comes first with probability 3/4 and the truck pool with 1/4. Whichever comes first, the other follows, so an exhausted car pool still falls back to trucks. With the weight list empty, both weigh 1 and each goes first with probability 1/2, as today.

A second example: the same path with the weight list holding a single 0. The car is at index 0 and weighs 0; the truck has no entry and weighs 1. The car pool is left out, the truck pool is the only weighted one, and any pools of other paths follow it shuffled. Start logs nothing, because the truck still has a positive weight. If the list were 0 and 0, Start would log the all-zero warning.

The file header says requests shuffle the shared pool list, and the comment inside `GetFreeGenericTrafficVehiclePool` says the same. Both become false and get reworded to describe the weighted order. The static list's doc comment, one pool per distinct prefab listing the paths that use it, stays true.

A test should pin down four things. With no weights, every linked pool can still be reached. A zero weight means that pool is never asked first while a positive-weight pool is available. Pools of other paths still come after this path's pools. And over many requests, weights of 3 and 1 put the heavier pool first roughly three times as often. The last one should be a statistical bound with generous tolerance, because the generator is shared and unseeded.

@@ -3,8 +3,9 @@
  * pools shared by all paths, and builds a TrafficPathSpline for itself. Start sorts the children
  * into normal and special point lists and links each to this path. It then joins or creates one
  * static pool per prefab, adds the spline component and creates it from the normal points. Slots
- * request vehicles through GetFreeGenericTrafficVehiclePool, which shuffles the shared pool list
- * on each request; OnDestroy detaches the path from the pools.
+ * request vehicles through GetFreeGenericTrafficVehiclePool, which orders the shared pools by a
+ * weighted random draw over this path's prefabs on each request; OnDestroy detaches the path from
+ * the pools.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,12 @@
 		public bool constantSpeed = true;
 
 		public List<GenericTrafficVehicle> TrafficVehiclePrefabList = new List<GenericTrafficVehicle> ();
+		/// <summary>
+		/// Relative spawn weight of each entry of TrafficVehiclePrefabList, matched by index. Entries
+		/// without a weight count as 1; zero, negative and NaN weights keep the prefab from being
+		/// requested by this path.
+		/// </summary>
+		public List<float> TrafficVehiclePrefabWeightList = new List<float> ();
 
 		[HideInInspector]
 		public List<TrafficVehiclePathPoint> NormalTrafficVehiclePathPointList = new List<TrafficVehiclePathPoint> ();
@@ -43,6 +50,12 @@
 
 		private TrafficPathSpline TrafficPathSpline;
 
+		// Reused on every request so ordering the pools allocates nothing.
+		private List<GenericTrafficVehiclePool> orderedPoolBuffer = new List<GenericTrafficVehiclePool> ();
+		private List<GenericTrafficVehiclePool> weightedPoolBuffer = new List<GenericTrafficVehiclePool> ();
+		private List<float> weightBuffer = new List<float> ();
+		private List<GenericTrafficVehiclePool> unlistedPoolBuffer = new List<GenericTrafficVehiclePool> ();
+
 
 		static int PATH_INDEX = 0;
 		/// <summary>
@@ -50,6 +63,10 @@
 		/// paths that use it.
 		/// </summary>
 		static List<GenericTrafficVehiclePool> GenericTrafficVehiclePoolList = new List<GenericTrafficVehiclePool>();
+		/// <summary>
+		/// One generator for every draw, so requests made in the same tick do not repeat an order.
+		/// </summary>
+		static System.Random PoolRandom = new System.Random ();
 
 		void Start () {
 			PATH_INDEX++;
@@ -97,6 +114,13 @@
 				Debug.Log ("WARNING: There are no traffic vehicle prefab list for this TrafficVehiclePath " + name);
 			}
 
+			if (TrafficVehiclePrefabWeightList.Count > TrafficVehiclePrefabList.Count) {
+				Debug.Log ("WARNING: TrafficVehiclePath " + name + " has more prefab weights than prefabs; the extra weights are ignored");
+			}
+			if (TrafficVehiclePrefabList.Count > 0 && !HasPositivePrefabWeight ()) {
+				Debug.Log ("WARNING: Every prefab of TrafficVehiclePath " + name + " has a zero weight, so it will not request any of its own vehicles");
+			}
+
 			// The spline component is added at runtime and created right away with firstTime true,
 			// before the new component's own Start runs.
 			TrafficPathSpline = gameObject.AddComponent<TrafficPathSpline>();
@@ -152,13 +176,11 @@
 		/// </summary>
 		public static List<GenericTrafficVehiclePool> ShuffleGenericTrafficVehiclePoolList(List<GenericTrafficVehiclePool> aList)
 		{
-			System.Random _random = new System.Random ();
-
 			GenericTrafficVehiclePool myGO;
 
 			int n = aList.Count;
 			for (int i = 0; i < n; i++) {
-				int r = i + (int)(_random.NextDouble () * (n - i));
+				int r = i + (int)(PoolRandom.NextDouble () * (n - i));
 				myGO = aList [r];
 				aList [r] = aList [i];
 				aList [i] = myGO;
@@ -167,14 +189,106 @@
 			return aList;
 		}
 
+		/// <summary>
+		/// Weight of the entry at prefabIndex in TrafficVehiclePrefabList. Entries without a weight
+		/// count as 1; zero, negative and NaN weights count as 0.
+		/// </summary>
+		float GetPrefabWeight (int prefabIndex)
+		{
+			if (prefabIndex >= TrafficVehiclePrefabWeightList.Count) {
+				return 1f;
+			}
+			float weight = TrafficVehiclePrefabWeightList [prefabIndex];
+			return weight > 0f ? weight : 0f;
+		}
+
+		bool HasPositivePrefabWeight ()
+		{
+			for (int prefabIndex = 0; prefabIndex < TrafficVehiclePrefabList.Count; prefabIndex++) {
+				if (TrafficVehiclePrefabList [prefabIndex] && GetPrefabWeight (prefabIndex) > 0f) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the weights of every entry of TrafficVehiclePrefabList that uses the pool's prefab, so
+		/// a prefab listed twice counts twice. listed is false when this path lists the prefab nowhere.
+		/// </summary>
+		float GetPoolWeight (GenericTrafficVehiclePool pool, out bool listed)
+		{
+			listed = false;
+			float weight = 0f;
+			for (int prefabIndex = 0; prefabIndex < TrafficVehiclePrefabList.Count; prefabIndex++) {
+				if (TrafficVehiclePrefabList [prefabIndex] && pool.basePrefab.Equals (TrafficVehiclePrefabList [prefabIndex])) {
+					listed = true;
+					weight += GetPrefabWeight (prefabIndex);
+				}
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Orders the shared pools for one request. Pools of this path's prefabs come first, drawn one
+		/// by one with a chance proportional to their weight; those weighing zero are left out. Pools
+		/// of prefabs this path does not list follow in shuffled order. The shared list is not reordered.
+		/// </summary>
+		List<GenericTrafficVehiclePool> GetWeightedGenericTrafficVehiclePoolOrder ()
+		{
+			orderedPoolBuffer.Clear ();
+			weightedPoolBuffer.Clear ();
+			weightBuffer.Clear ();
+			unlistedPoolBuffer.Clear ();
+
+			for (int poolIndex = 0; poolIndex < GenericTrafficVehiclePoolList.Count; poolIndex++) {
+				GenericTrafficVehiclePool pool = GenericTrafficVehiclePoolList [poolIndex];
+				bool listed;
+				float weight = GetPoolWeight (pool, out listed);
+				if (!listed) {
+					unlistedPoolBuffer.Add (pool);
+				} else if (weight > 0f) {
+					weightedPoolBuffer.Add (pool);
+					weightBuffer.Add (weight);
+				}
+			}
+
+			while (weightedPoolBuffer.Count > 0) {
+				double totalWeight = 0;
+				for (int i = 0; i < weightBuffer.Count; i++) {
+					totalWeight += weightBuffer [i];
+				}
+
+				// Rounding can leave the remainder at zero after the last weight, so the last pool
+				// is the fallback pick.
+				double remainder = PoolRandom.NextDouble () * totalWeight;
+				int pickedIndex = weightedPoolBuffer.Count - 1;
+				for (int i = 0; i < weightBuffer.Count; i++) {
+					remainder -= weightBuffer [i];
+					if (remainder < 0) {
+						pickedIndex = i;
+						break;
+					}
+				}
+
+				orderedPoolBuffer.Add (weightedPoolBuffer [pickedIndex]);
+				weightedPoolBuffer.RemoveAt (pickedIndex);
+				weightBuffer.RemoveAt (pickedIndex);
+			}
+
+			orderedPoolBuffer.AddRange (ShuffleGenericTrafficVehiclePoolList (unlistedPoolBuffer));
+
+			return orderedPoolBuffer;
+		}
+
 		public GenericTrafficVehicle GetFreeGenericTrafficVehiclePool(bool showDebug)
 		{
-			// Shuffling on each request varies which pool is asked first; the first pool that
-			// yields a vehicle for this path wins, and null is returned when none does.
-			GenericTrafficVehiclePoolList = ShuffleGenericTrafficVehiclePoolList (GenericTrafficVehiclePoolList);
-
-			for (int genericTrafficVehiclePoolListIndex = 0; genericTrafficVehiclePoolListIndex < GenericTrafficVehiclePoolList.Count; genericTrafficVehiclePoolListIndex++) {
-				GenericTrafficVehicle genericTrafficVehicle = GenericTrafficVehiclePoolList [genericTrafficVehiclePoolListIndex].GetFreeGenericTrafficVehiclePool(this, showDebug);
+			// The weighted order decides which pool is asked first; the first pool that yields a
+			// vehicle for this path wins, and null is returned when none does.
+			List<GenericTrafficVehiclePool> orderedPoolList = GetWeightedGenericTrafficVehiclePoolOrder ();
+
+			for (int genericTrafficVehiclePoolListIndex = 0; genericTrafficVehiclePoolListIndex < orderedPoolList.Count; genericTrafficVehiclePoolListIndex++) {
+				GenericTrafficVehicle genericTrafficVehicle = orderedPoolList [genericTrafficVehiclePoolListIndex].GetFreeGenericTrafficVehiclePool(this, showDebug);
 				if (genericTrafficVehicle) {
 					return genericTrafficVehicle;
 				}
